The trophy panel spells the same logic out more than once. Painting a slot assigns the slot image in three separate branches, two of them with the same empty sprite. The description view's show and hide handlers repeat the same back-button and description toggle, just inverted. I want each decision made in one place, so the panel is easier to change. What players see and hear must stay exactly as it is.

Each slot is painted inside the loop in populateTrophies. It asks whether the index is below GameStatus.trophyList.Count. Inside that branch it asks whether the trophy is unlocked. Every leaf of that tree writes current.GetComponent<Image>().sprite: once with a sprite from trophySprites, and twice with emptyTrophy. The unlocked check also indexes GameStatus.trophyList[i] twice. The only real difference between the outer branches is that slots holding a trophy get their Button made interactable. The else branch exists just to repeat the empty-sprite assignment and to hold a comment explaining that its Button is left alone. Because the interactable line sits at an odd indent, that difference is easy to miss.

I will pick the sprite first and assign it once. A local starts as emptyTrophy. It is replaced by trophySprites[getSpriteId()] only for an in-range, unlocked trophy. The Button line stays inside the in-range check, and the list element is read once into a local. I use var for that local so I don't have to commit to the list's element type. I considered caching the Image and Button components per slot in Awake. That would add a second cached array alongside trophySlots for a repaint that happens only on enable, so I leave the lookups alone. The comment is rewritten to say that both locked and out-of-range slots get the empty sprite, and that only slots holding a trophy touch their Button.

Both description handlers do the same three things: set backButtonObject active, set trophyDescriptionObject active, and call GameStatus.playClick. The only difference is which object gets true and which gets false. I will fold this into one private helper that takes the visibility of the description and sets the back button to the opposite value. That ties the two objects together, so they can never both be shown. showTrophyDescription and hideTrophyDescription keep their public names and signatures, because buttons are probably wired to them by name. The existing comment about the back button being hidden and then restored by hideTrophyDescription stays true.

Here are two examples with three trophies and five child slots. Say trophy 0 is unlocked with sprite id 2 and trophy 1 is locked. Today slot 0 gets trophySprites[2] and an interactable Button, slot 1 gets emptyTrophy and an interactable Button, and slot 4 gets emptyTrophy with its Button untouched. The reworked loop gives exactly the same results. The order of calls within a slot shifts slightly, with interactable now set before the sprite. Both are plain property writes, so nothing observable depends on that order. If getSpriteId were out of range, the exception would still be thrown before interactable is set, as it is today. For the description, showing still calls SetActive(false) on the back button, then SetActive(true) on the description, then plays the click. Hiding still does the reverse followed by the click.

A test should repaint a panel with more slots than trophies, mixing locked and unlocked ones. It should assert each slot's sprite and that interactable is set only below the trophy count. It should also assert that opening and then closing a description leaves the back button active, leaves the description inactive, and plays two clicks.

@@ -95,24 +95,19 @@
             // The slot index equals the child index, which showTrophyDescription uses as the
             // trophyList index.
             current.GetComponent<TrophySlot>().slotId = i;
+            // Locked trophies and slots beyond the trophy count show the empty sprite. Only slots
+            // holding a trophy have their Button made interactable; the others are left unchanged.
+            Sprite slotSprite = this.emptyTrophy;
             if (i < GameStatus.trophyList.Count)
             {
-                if (GameStatus.trophyList[i].getIsUnlocked())
+                var trophy = GameStatus.trophyList[i];
+                if (trophy.getIsUnlocked())
                 {
-                    current.GetComponent<Image>().sprite = this.trophySprites[GameStatus.trophyList[i].getSpriteId()]; 
+                    slotSprite = this.trophySprites[trophy.getSpriteId()];
                 }
-                else
-                {
-                    current.GetComponent<Image>().sprite = this.emptyTrophy;
-                }
-                    current.GetComponent<Button>().interactable = true;
+                current.GetComponent<Button>().interactable = true;
             }
-            else
-            {
-                // Slots beyond the trophy count show the empty sprite, and their Button is left
-                // unchanged.
-                current.GetComponent<Image>().sprite = this.emptyTrophy;
-            }
+            current.GetComponent<Image>().sprite = slotSprite;
         }
     }
 
@@ -125,15 +120,20 @@
         this.trophyDescription.text = GameStatus.trophyList[id].getDescription();
         // The back button is hidden while the description is open and restored by
         // hideTrophyDescription.
-        this.backButtonObject.SetActive(false);
-        this.trophyDescriptionObject.SetActive(true);
-        GameStatus.playClick();
+        setDescriptionVisible(true);
     }
 
     public void hideTrophyDescription()
     {
-        this.backButtonObject.SetActive(true);
-        this.trophyDescriptionObject.SetActive(false);
+        setDescriptionVisible(false);
+    }
+
+    // Shows or hides the description, always keeping the back button in the opposite state,
+    // and plays the click sound.
+    private void setDescriptionVisible(bool visible)
+    {
+        this.backButtonObject.SetActive(!visible);
+        this.trophyDescriptionObject.SetActive(visible);
         GameStatus.playClick();
     }
 }
